The marker's setup code repeats itself. Whether a location is already saved or is being registered for the first time, it separately builds the star text, sets the completion marks, fetches the bar material and sets its fill. It also looks up the saved entry again for every field it reads. Any change to how stars are shown, or how the bar is filled, has to be made twice and can easily drift. Each of these display steps should be written once and shared by both branches, with exactly what appears on screen today.

Start reads the saved entry for a location from QnGlobals.locations when one exists and otherwise registers the location through AddLocation. Both branches then set up the same three parts of the marker: the "n/max" stars text, the completed and check marks, and the progress bar's "_FillX" value on a material taken from the bar's Renderer. The saved branch does this for the stored star count. The new-location branch does it for zero, written out by hand.

Because of this split, the string format for the stars text appears twice: once as concatenation with starCountValue and once as the literal "0/" prefix. The Renderer.material fetch also appears twice, and the SetFloat("_FillX", ...) call appears three times. The comment explaining why the material copy is later destroyed sits in only one branch. The saved branch also indexes TGlobalSingleton<QnGlobals>.Instance.locations[this.locationName] five times, once each for starCount, score, highscore, hoPlays and energyCost.

My plan is three small private helpers: one for the stars text, one for the completed and check marks, and one for the bar fill. Each branch calls them with its own count. The saved branch fetches the entry once into a local of type QnGlobals.QnLocationInfo and reads every field from it. That nested type exists, since QnGlobals constructs it with new QnGlobals.QnLocationInfo(loc). It is a class rather than a struct, because QnGlobals assigns through the indexer with locations[location.name].score = ..., which would not compile for a struct. Holding a reference in a local therefore sees exactly what the repeated indexing saw.

The star icon is the one place where the branches really differ, so I leave it out of the shared helper. In the saved branch a full count hides the star and anything else shows it with Show(1f). The new-location branch never touches the star at all. If the completion helper also drove the star, a brand-new location would start calling star.Show(1f), which it does not do now. So the helper only shows or hides completed and check, and the saved branch keeps its own if/else for the star. The calls still happen in the original order: completed, then check, then star.

For the bar, the saved branch currently writes 0.2f * starCountValue when the count is above zero and 0f otherwise. The new-location branch writes 0f outright. I fold this into one expression, 0.2f * Mathf.Max(0, starCount). For any positive count this is the same product as before. For zero or a negative count, Mathf.Max yields 0 and the product is 0f, which matches the current else path. The new-location branch passes 0 and gets 0f as well. The helper also does the Renderer.material fetch into _barMaterial, so OnDestroy still finds and destroys the same per-renderer copy. The comment about that copy moves along with the fetch.

For the stars text, the helper builds starCount + "/" + QnGame.MAX_STARS. With a count of 0 this gives "0/" followed by MAX_STARS, the same characters as the literal "0/" + QnGame.MAX_STARS in the new-location branch. The saved branch already used this exact form.

Take a saved location with starCount 3. Today it shows "3/" plus MAX_STARS as its text. Assuming MAX_STARS is 5, as the existing bar comment suggests, it hides completed and check, shows the star, and sets _FillX to 0.6. After the refactor, SetStarsText(3) produces the same text. SetCompletionMarks(false) hides both marks, the branch's own else shows the star, and SetBarFill(3) writes 0.2f * 3, which is the same float.

Now take a location with no saved entry. Today AddLocation runs, completed and check are hidden, the text becomes "0/" plus MAX_STARS, the material is fetched and _FillX is set to 0f. Afterwards AddLocation still runs first, then SetCompletionMarks(false), SetStarsText(0) and SetBarFill(0). These give the same hides, the same text and the same 0f, and the star stays untouched.

In the saved branch, score, highscore, hoPlays and energyCost are still assigned before the bar is filled, and the disabled-state check after both branches is untouched. None of the helpers read these fields, so the relative order of UI calls and field assignments makes no observable difference. I place the helpers between Start and OnDestroy and make them private, because nothing outside the marker calls them. The public surface that other parts of the program rely on stays as it is: locationName, type, score, highscore, hoPlays, energyCost, starCountValue, actualLocationName, searchBack, thumbnail, GetActualLocationName and PlayUnlockAnim.

Mathf comes from UnityEngine, which the file already imports, so no new using directive is needed. I deliberately keep ContainsKey followed by a single indexer rather than switching to TryGetValue. The locations collection is almost certainly a Dictionary, but keeping the existing access pattern avoids depending on that.

The comments need care. "A full star count shows the completed mark and the check, and hides the star" still describes the saved branch, because that is where the bool and the star handling live. The per-star fill comment moves into SetBarFill with the same numbers: 0.2 per star, 3 stars giving 0.6, and 5 stars filling the bar. I add one line there noting that zero or fewer stars leave the bar empty, since that condition no longer appears as a separate branch.

A test should pin down the string and float values for a zero count, a middle count and MAX_STARS on a saved location, plus a fresh location. It should check that the star object is never shown or hidden for a fresh location, and that _barMaterial is non-null after Start in both cases so OnDestroy still releases it.

@@ -55,55 +55,69 @@
 		this.actualLocationName = this.GetActualLocationName();
 		if (TGlobalSingleton<QnGlobals>.Instance.locations.ContainsKey(this.locationName))
 		{
-			this.starCountValue = TGlobalSingleton<QnGlobals>.Instance.locations[this.locationName].starCount;
-			this.starsText._textMeshPro.text = this.starCountValue + "/" + QnGame.MAX_STARS;
+			QnGlobals.QnLocationInfo info = TGlobalSingleton<QnGlobals>.Instance.locations[this.locationName];
+			this.starCountValue = info.starCount;
+			this.SetStarsText(this.starCountValue);
 			// A full star count shows the completed mark and the check, and hides the star.
-			if (this.starCountValue == QnGame.MAX_STARS)
+			bool isComplete = this.starCountValue == QnGame.MAX_STARS;
+			this.SetCompletionMarks(isComplete);
+			if (isComplete)
 			{
-				this.completed.Show(1f);
-				this.check.Show(1f);
 				this.star.Hide(0f, true);
 			}
 			else
 			{
-				this.completed.Hide(0f, true);
-				this.check.Hide(0f, true);
 				this.star.Show(1f);
 			}
-			this.score = TGlobalSingleton<QnGlobals>.Instance.locations[this.locationName].score;
-			this.highscore = TGlobalSingleton<QnGlobals>.Instance.locations[this.locationName].highscore;
-			this.hoPlays = TGlobalSingleton<QnGlobals>.Instance.locations[this.locationName].hoPlays;
-			this.energyCost = TGlobalSingleton<QnGlobals>.Instance.locations[this.locationName].energyCost;
-			// Reading Renderer.material gives this renderer its own material copy, which OnDestroy
-			// then destroys.
-			this._barMaterial = this.bar.GetComponent<Renderer>().material;
-			if (this.starCountValue > 0)
-			{
-				// Each star fills 0.2 of the bar; 3 stars give 0.6, and 5 stars fill it
-				// completely.
-				this._barMaterial.SetFloat("_FillX", 0.2f * this.starCountValue);
-			}
-			else
-			{
-				this._barMaterial.SetFloat("_FillX", 0f);
-			}
+			this.score = info.score;
+			this.highscore = info.highscore;
+			this.hoPlays = info.hoPlays;
+			this.energyCost = info.energyCost;
+			this.SetBarFill(this.starCountValue);
 		}
 		else
 		{
 			// A location not yet saved is registered, and it starts with an empty bar and no
 			// completion marks.
 			TGlobalSingleton<QnGlobals>.Instance.AddLocation(this);
-			this.completed.Hide(0f, true);
-			this.check.Hide(0f, true);
-			this.starsText._textMeshPro.text = "0/" + QnGame.MAX_STARS;
-			this._barMaterial = this.bar.GetComponent<Renderer>().material;
-			this._barMaterial.SetFloat("_FillX", 0f);
+			this.SetCompletionMarks(false);
+			this.SetStarsText(0);
+			this.SetBarFill(0);
 		}
 		// A disabled location is hidden after its data is loaded.
 		if (this.currentState == QnEvent.EventState.DISABLED)
 		{
 			this._element.Hide(0f, true);
 		}
+	}
+
+	private void SetStarsText(int starCount)
+	{
+		this.starsText._textMeshPro.text = starCount + "/" + QnGame.MAX_STARS;
+	}
+
+	private void SetCompletionMarks(bool isComplete)
+	{
+		if (isComplete)
+		{
+			this.completed.Show(1f);
+			this.check.Show(1f);
+		}
+		else
+		{
+			this.completed.Hide(0f, true);
+			this.check.Hide(0f, true);
+		}
+	}
+
+	private void SetBarFill(int starCount)
+	{
+		// Reading Renderer.material gives this renderer its own material copy, which OnDestroy
+		// then destroys.
+		this._barMaterial = this.bar.GetComponent<Renderer>().material;
+		// Each star fills 0.2 of the bar; 3 stars give 0.6, and 5 stars fill it
+		// completely. A count of zero or less leaves the bar empty.
+		this._barMaterial.SetFloat("_FillX", 0.2f * Mathf.Max(0, starCount));
 	}
 
 	private void OnDestroy()
